When a plug-in is loaded, its types are registered one after another. If a single one of them throws while it is being registered, such as an assistant or conversion repository with a failing constructor, the exception ends the whole harvest. Every type and registry still to come is lost, including the document objects, which go last.

A faulty type should cost the plug-in only that type. The rest should still register, in the same order as now, and the user should be told on the command line which type was skipped and why. A document object that throws must not remain listed as owned. Callers of the harvest no longer receive these registration exceptions.

The harvest hands a plug-in's types to a fixed sequence of registries: IO, upgraders, arithmetic, conversions, assistants, functions and finally document objects. Each stage loops over types and calls a registry, or creates an instance and lets it register itself. None of these loops contains any error handling, so an exception raised for one type leaves the loop, the stage and every stage after it.

The clearest source of such exceptions is Activator.CreateInstance. The assistant loops and the conversion loop call it on classes written by plug-in authors, and a constructor that fails there surfaces as a TargetInvocationException. RegisterAllDelegates is author code as well, called right after construction. The other stages pass a Type to a registry, and I cannot rule out that those registries inspect attributes or create instances themselves, so they deserve the same treatment.

The code already has a view of what a bad type should cost. In the document object loop, a type refused by IO.RegisterRestorableType gets a line through RhinoApp.WriteLine, is removed from _objects, and the loop continues. A type refused by ObjectProxies.RegisterObject is removed too. An upgrader that RegisterUpgrade refuses is simply not added to the list. Refusal is therefore local to the type, while throwing is fatal to everything behind it. I want throwing to behave like refusal.

Take a plug-in with two conversion repositories and three document objects, where the first repository's constructor throws an InvalidOperationException with the message "Table missing". Today the first CreateInstance call throws, the second repository is never created, and the assistant, function and object stages never start. The user ends up without any of the three components because of a conversion that may be irrelevant to them. With the new code the first repository produces one line on the command line, ending in "Table missing", the second registers its delegates, and the three objects are reached as usual.

The object loop has a second symptom. Suppose _objects holds A, B and C at indices 0, 1 and 2, and registering B throws. The loop walks backwards, so C is done, B throws, and A is never visited. Nothing is removed, so the array still holds all three, although B failed and A was never tried. With the new code C stays, B is removed at index 1, A is then visited at index 0 and registered, and the array ends as A and C. That matters because the plug-in server asks plugin.OwnsObject, and the answer should not cover types that never made it.

The simplest alternative is one try block around each stage. That would save the later stages but still lose the remaining types of the stage that fails, so one bad assistant would take the other assistants with it. It would also make the message vague, since at that level it is no longer known which type was being handled. The unit that fails is the type, so the guard belongs around the type.

I therefore put the try block into one private method, RegisterGuarded, which takes the type, a short word for its role and the registration to run. Repeating a try and catch in every loop would do the same job, but the wording and the unwrapping would soon drift apart. The method returns nothing. The two stages that need to know the outcome record it inside the callback: an upgrader adds itself to the list only after RegisterUpgrade has accepted it, and the object loop sets a flag that starts as false and stays false when something throws.

The three upgrader loops are identical apart from the interface, and so are the three assistant loops. Guarding all six separately would add the same nesting six times, so I fold each trio into a generic method. The order does not change: upgraders still go object, component, parameter, and assistants still go general, curve, surface. For the assistants I pass a lambda per interface instead of calling Register from inside the generic method. That way the call is still bound to the static type ITypeAssistant, ICurveAssistant or ISurfaceAssistant, exactly as it is now, which matters if Register is overloaded.

The document object work moves into a small method of its own that returns a bool. It keeps the two steps in their present order and the present message about a missing unique ID. If the proxy step throws after the restorable step has succeeded, the type stays known as restorable, which is also what happens today when the proxy step returns false. I see no reason to undo that here.

The message needs some care. Printing a TargetInvocationException directly only says that the target of an invocation threw, which helps nobody, and a failing static initialiser is wrapped in a TypeInitializationException in a similar way. I step through those two wrapper types for as long as there is an inner exception, and print the message of what remains. Other exceptions are printed as they are, because their own message is the meaningful one even when they carry an inner exception.

Some partial effects remain. A repository that throws halfway through RegisterAllDelegates leaves the delegates it has already registered in place, as it does today, since nothing here can withdraw them. A class that implements more than one assistant interface is still created for each of them, and would be reported once per failing attempt. Both seem acceptable for a plug-in that has a defect its author must fix anyway.

The visible difference for callers is that these exceptions no longer come out of plugin.HarvestTypes(), which the plug-in server calls. If the server catches them today to mark the plug-in as failed, such a plug-in will now count as loaded with some types absent. I think that is the better result, but how the server treats a failure still has to be checked. Failures outside the registration of an individual type are not covered: I do not want to hide a plug-in whose types cannot be read at all.

For a healthy plug-in the same registry calls are made with the same arguments in the same order, and nothing extra is printed. The filters in front of the calls stay as they are too, such as the check that skips IDocumentObject in the IO stage and the constructibility test in the conversion stage. The comment at the top describes what happens to types that fail, so it needs a sentence on types that throw.

A test should use a plug-in with a throwing conversion repository, a throwing assistant and at least one sound type of each kind, and check that HarvestTypes returns, that the sound ones are registered, and that the command line names each faulty type with the inner message. A second case should make the middle one of three document objects throw during registration, if the registries allow that to be arranged, and check that OwnsObject is false for it and true for its neighbours. A third should confirm that an object refused for lack of a unique ID still gives the existing message and is still dropped.

@@ -4,8 +4,9 @@
  * The collected list is sorted with a comparer and then passed in a fixed sequence to the IO,
  * upgrader, arithmetic, conversion, assistant, function and object registries. Document objects go
  * last, each registered as restorable and then as an ObjectProxy, and types that fail either step
- * are dropped from the plugin's own list. The Owns queries and enumerations read the arrays filled
- * by that harvest, so they expect it to have run.
+ * are dropped from the plugin's own list. A type that throws while it is being registered is
+ * reported and skipped, and the harvest goes on with the next one. The Owns queries and
+ * enumerations read the arrays filled by that harvest, so they expect it to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -218,50 +219,62 @@
       for (int i = _objects.Length - 1; i >= 0; i--)
       {
         Type type = _objects[i];
-
-        // A failed restorable registration is reported as a missing unique id and the type is
-        // skipped without a proxy.
-        if (!IO.RegisterRestorableType(type))
+        bool registered = false;
+
+        // The flag stays false when the registration throws, so such a type is dropped in the same
+        // way as one that is refused.
+        RegisterGuarded(type, "document object", () => registered = RegisterDocumentObject(type));
+
+        if (!registered)
+          _objects = _objects.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Registers one type as restorable and then as an object proxy; returns false as soon as one
+    /// of the two steps refuses it.
+    /// </summary>
+    private bool RegisterDocumentObject(Type type)
+    {
+      // A failed restorable registration is reported as a missing unique id and the type is
+      // skipped without a proxy.
+      if (!IO.RegisterRestorableType(type))
+      {
+        RhinoApp.WriteLine($"Object of type '{type}' cannot be loaded as it does not have a unique ID.");
+        return false;
+      }
+
+      return ObjectProxies.RegisterObject(type, this);
+    }
+
+    /// <summary>
+    /// Runs one pass per upgrader interface and keeps only the types that RegisterUpgrade accepted.
+    /// </summary>
+    private void HarvestUpgraders(Type[] types)
+    {
+      var list = new List<Type>();
+
+      RegisterUpgraders<IUpgradeGh1Object>(types, list);
+      RegisterUpgraders<IUpgradeGh1Component>(types, list);
+      RegisterUpgraders<IUpgradeGh1Parameter>(types, list);
+
+      _upgraders = list.ToArray();
+    }
+
+    /// <summary>
+    /// Registers every upgrader that implements the given interface and adds the accepted ones to
+    /// the list.
+    /// </summary>
+    private void RegisterUpgraders<T>(Type[] types, List<Type> accepted)
+    {
+      foreach (var type in Harvest<T>(types, requireEmptyConstructor: true))
+      {
+        RegisterGuarded(type, "upgrader", () =>
         {
-          RhinoApp.WriteLine($"Object of type '{type}' cannot be loaded as it does not have a unique ID.");
-          _objects = _objects.RemoveAt(i);
-          continue;
-        }
-
-        if (!ObjectProxies.RegisterObject(type, this))
-          _objects = _objects.RemoveAt(i);
-      }
-    }
-
-    /// <summary>
-    /// Runs one pass per upgrader interface and keeps only the types that RegisterUpgrade accepted.
-    /// </summary>
-    private void HarvestUpgraders(Type[] types)
-    {
-      var list = new List<Type>();
-
-      var gh1Objects = Harvest<IUpgradeGh1Object>(types, requireEmptyConstructor: true);
-      foreach (var t in gh1Objects)
-      {
-        if (ObjectProxies.RegisterUpgrade(t))
-          list.Add(t);
-      }
-
-      var gh1Components = Harvest<IUpgradeGh1Component>(types, requireEmptyConstructor: true);
-      foreach (var t in gh1Components)
-      {
-        if (ObjectProxies.RegisterUpgrade(t))
-          list.Add(t);
-      }
-
-      var gh1Parameters = Harvest<IUpgradeGh1Parameter>(types, requireEmptyConstructor: true);
-      foreach (var t in gh1Parameters)
-      {
-        if (ObjectProxies.RegisterUpgrade(t))
-          list.Add(t);
-      }
-
-      _upgraders = list.ToArray();
+          if (ObjectProxies.RegisterUpgrade(type))
+            accepted.Add(type);
+        });
+      }
     }
 
     private void HarvestFunctions(Type[] types)
@@ -269,7 +282,7 @@
       foreach (var type in types)
       {
         if (type.IsKindOf(typeof(Function)))
-          FunctionProxies.RegisterObject(type, this);
+          RegisterGuarded(type, "function", () => FunctionProxies.RegisterObject(type, this));
       }
     }
 
@@ -284,9 +297,12 @@
         var type = types[i];
         if (type.IsKindOf(typeof(IDocumentObject))) continue;
 
-        string message;
-        if (IO.ValidateIStorable(type, 0, out message))
-          IO.RegisterRestorableType(type);
+        RegisterGuarded(type, "storable type", () =>
+        {
+          string message;
+          if (IO.ValidateIStorable(type, 0, out message))
+            IO.RegisterRestorableType(type);
+        });
       }
     }
 
@@ -296,25 +312,24 @@
     /// </summary>
     private void HarvestAssistants(Type[] types)
     {
-      var typeAssistants = Harvest<ITypeAssistant>(types, requireEmptyConstructor: true);
-      foreach (var a in typeAssistants)
-      {
-        if (Activator.CreateInstance(a) is ITypeAssistant assistant)
-          TypeAssistantServer.Register(assistant);
-      }
-
-      var curveAssistants = Harvest<ICurveAssistant>(types, requireEmptyConstructor: true);
-      foreach (var a in curveAssistants)
-      {
-        if (Activator.CreateInstance(a) is ICurveAssistant assistant)
-          TypeAssistantServer.Register(assistant);
-      }
-
-      var surfaceAssistants = Harvest<ISurfaceAssistant>(types, requireEmptyConstructor: true);
-      foreach (var a in surfaceAssistants)
-      {
-        if (Activator.CreateInstance(a) is ISurfaceAssistant assistant)
-          TypeAssistantServer.Register(assistant);
+      RegisterAssistants<ITypeAssistant>(types, assistant => TypeAssistantServer.Register(assistant));
+      RegisterAssistants<ICurveAssistant>(types, assistant => TypeAssistantServer.Register(assistant));
+      RegisterAssistants<ISurfaceAssistant>(types, assistant => TypeAssistantServer.Register(assistant));
+    }
+
+    /// <summary>
+    /// Instantiates every assistant that implements the given interface. The caller supplies the
+    /// server call, so that it is bound to that specific interface.
+    /// </summary>
+    private void RegisterAssistants<T>(Type[] types, Action<T> register)
+    {
+      foreach (var type in Harvest<T>(types, requireEmptyConstructor: true))
+      {
+        RegisterGuarded(type, "assistant", () =>
+        {
+          if (Activator.CreateInstance(type) is T assistant)
+            register(assistant);
+        });
       }
     }
 
@@ -329,7 +344,7 @@
       {
         var type = types[i];
         if (type.IsKindOf(repo))
-          Arithmetic.AddRepository(type);
+          RegisterGuarded(type, "arithmetic repository", () => Arithmetic.AddRepository(type));
       }
     }
 
@@ -347,8 +362,34 @@
         if (!type.IsConstructible() || !type.IsKindOf(repo) || !type.HasEmptyConstructor())
           continue;
 
-        if (Activator.CreateInstance(type) is ConversionRepository repository)
-          repository.RegisterAllDelegates();
+        RegisterGuarded(type, "conversion repository", () =>
+        {
+          if (Activator.CreateInstance(type) is ConversionRepository repository)
+            repository.RegisterAllDelegates();
+        });
+      }
+    }
+
+    /// <summary>
+    /// Runs the registration of a single harvested type. An exception is written to the command
+    /// line and goes no further, so one faulty type does not keep the others from registering.
+    /// </summary>
+    private void RegisterGuarded(Type type, string role, Action register)
+    {
+      try
+      {
+        register();
+      }
+      catch (Exception e)
+      {
+        // Failing constructors and static initialisers arrive wrapped; the inner exception has the
+        // message that is of use to the plugin author.
+        var cause = e;
+        while (cause.InnerException != null &&
+               (cause is System.Reflection.TargetInvocationException || cause is TypeInitializationException))
+          cause = cause.InnerException;
+
+        RhinoApp.WriteLine($"The {role} '{type}' of plug-in '{Nomen.Name}' is skipped as its registration failed: {cause.Message}");
       }
     }
 
